A visit carries its date and its time as two separate fields, AbordagemData and AbordagemHora, plus a combined AbordagemDataHora. Nothing keeps the combined value in step with the other two. Code that needs the combined value has to rebuild it by hand, so each caller may get it slightly wrong. The same goes for splitting a combined timestamp back into the parts. The visit type, and its REST wrapper, should be able to join the parts, split a combined value, and say whether the three agree. The serialized form and today's plain properties must stay exactly as they are.

Today `SdtsdtAbordagem` is a bag of auto-properties. Three of them describe when the visit happened. `gxTpr_Abordagemdata` holds the date. `gxTpr_Abordagemhora` holds a time, of which only the time part is printed with the 99:99 picture. `gxTpr_Abordagemdatahora` holds a combined date and time. The comment on that last property says it outright: it is a separate field, and nothing here builds it from the other two. All three start at `DateTime.MinValue`, which the class treats as "not set".

That leaves a gap that belongs to this type and to no other. Whoever sets the date and time on the page and then sends the visit to the ERP must also fill AbordagemDataHora, or it goes out as `DateTime.MinValue`. The rule for joining the parts is not obvious. Take the date part of one value and the time-of-day of another, and treat an unset date specially. Rebuilding it in every caller invites small differences between them. The reverse rule, splitting one combined timestamp into the three fields, has the same problem. I want both rules to live on the visit itself, written once.

I could make the property setters keep the three fields in sync automatically, for example by recomputing AbordagemDataHora whenever the date or time is assigned. I reject that. The class is populated through object initializers and by the serializer through the REST wrapper, and both assign properties in whatever order they like. If AbordagemDataHora arrives from the ERP after AbordagemData, a setter-driven rebuild would overwrite the value that was actually sent, or be overwritten by it, depending on order. It would also change what existing code reads back after a plain assignment. Explicit methods that run only when asked keep every current read and write exactly as it is.

So I add a small set of methods to `SdtsdtAbordagem`. `TemAbordagemData` answers whether the date differs from `DateTime.MinValue`. It gives the "unset" convention a name, so callers need not compare against the marker themselves. `ComporDataHora` returns the joined value without touching any field. `AtualizarDataHora` stores that joined value in `gxTpr_Abordagemdatahora` and returns it. `DefinirDataHora` takes one combined value and spreads it over all three fields. `DataHoraConsistente` says whether the stored combined value agrees with the parts.

In `ComporDataHora`, the unset date needs care. Without a guard, an unset date with a set time of 10:00 would yield 0001-01-01 10:00. That is neither "unset" nor a real visit time. The guard returns `DateTime.MinValue` whenever the date is unset, so a time without a date gives the unset marker. When the date is set, the result is `gxTpr_Abordagemdata.Date.Add( gxTpr_Abordagemhora.TimeOfDay)`. Taking `.Date` drops any stray time the date field might carry, and `TimeOfDay` ignores whatever day the time field sits on. An unset time has a `TimeOfDay` of zero, so the result is the date at midnight with no extra branch. Adding less than one day to a date never goes past `DateTime.MaxValue`, so there is no overflow to guard against.

`DefinirDataHora` puts `dataHora.Date` into the date field and the whole value into the combined field. For the time field it uses `DateTime.MinValue.Add( dataHora.TimeOfDay)`, that is, the time on the first day of the calendar. Only the time part of that field is ever printed, so the day it sits on does not matter for display. Putting it on the first day keeps it comparable with the unset marker. Passing `DateTime.MinValue` itself leaves all three fields at the marker, because its date and its time of day are both the minimum, so no special case is needed.

One edge case follows from that choice. A visit at exactly midnight gets a time field equal to `DateTime.MinValue`, which reads as "time not set". I accept this. Joining the parts again yields the same midnight value, because an unset time adds nothing, so the round trip through `DefinirDataHora` and `ComporDataHora` is lossless. The ambiguity only shows if some caller tests the time field against the marker on its own. I describe this in the comments rather than invent a second marker.

`DataHoraConsistente` compares the stored combined value with `ComporDataHora()` after truncating both to the minute. A private `TruncarMinuto` does the truncation by subtracting `Ticks % TimeSpan.TicksPerMinute`. I compare to the minute because the time is only ever shown with the 99:99 picture. A combined value carrying seconds that the parts do not show should not count as a disagreement. When everything is unset, both sides are `DateTime.MinValue` and the check is true. When the combined value is set but the date is not, the check is false. That is the situation I most want flagged before sending.

Two examples show the difference. Take a visit with AbordagemData 2024-03-15 00:00 and AbordagemHora 0001-01-01 14:30. Today AbordagemDataHora stays at `DateTime.MinValue` unless someone assigns it, and that is what the wrapper serializes. With the new code, `ComporDataHora()` returns 2024-03-15 14:30 and `DataHoraConsistente()` is false. After `AtualizarDataHora()` the field holds 2024-03-15 14:30 and the check turns true. Now take `DefinirDataHora` with 2024-03-15 09:05:42. It sets the date to 2024-03-15 00:00, the time to 0001-01-01 09:05:42 and the combined field to the full value. `ComporDataHora()` then gives back 2024-03-15 09:05:42, and the consistency check is true.

The REST wrapper only delegates to the wrapped visit. One caller receives the wrapper and takes its `sdt` to build the mail body, so callers working with the wrapper should reach the helpers without unwrapping. I add expression-bodied methods to `SdtsdtAbordagem_RESTInterface` that forward to `sdt`, matching how the existing `Sdt` property is written. They are methods, not `DataMember` properties, so the data contract serializer ignores them. The names, the Order values 0 to 18 and the namespace stay untouched, and the ERP sees exactly the same payload. Nothing on the wrapper calls `AtualizarDataHora` during serialization either. Sending the combined value as stored is the current behaviour, and changing what goes over the wire is not what this is about.

Several comments have to change with the code. The note on `gxTpr_Abordagemdatahora` claims that nothing builds the combined value from the parts. That becomes false, so I rewrite it to say the value is never rebuilt on its own, but that `AtualizarDataHora` builds it on request and `DefinirDataHora` fills all three. The note on the time field gains the fact that the joining also reads only its time part. The "unset" note gains a pointer to `TemAbordagemData`. The header summary mentions joining, splitting and checking. On the wrapper side, the class summary and the comment about Order values now say the helpers are not serialized. The `AbordagemDataHora` member gets a remark that it is written as stored.

Existing code is unaffected. The page creates the visit with the context constructor and reads the plain properties. The mail body reads the string fields. The test builds the visit with an object initializer. None of these touch the new methods, and no property changes its type, default or behaviour. The constructors stay as they are.

A test should pin down a few cases. Joining with an unset date returns `DateTime.MinValue` even when a time is present. Joining with an unset time returns the date at midnight. Splitting and then joining gives back the original value, including at exactly midnight. Splitting `DateTime.MinValue` leaves all three fields at the marker. The consistency check ignores seconds but catches a different minute or a missing date. A serialization round trip of the wrapper should still produce the same 19 members in the same order.

@@ -2,7 +2,9 @@
  * Holds the data of one visit as plain properties, and provides a wrapper that exposes the same
  * fields under fixed serialized names and order. The wrapper stores nothing of its own: every
  * property reads from and writes to the wrapped SdtsdtAbordagem, so changes made through either
- * object are seen by the other.
+ * object are seen by the other. The visit can also join its date and time fields into the combined
+ * one, split a combined value back into them, and check that they agree; none of this happens
+ * unless it is asked for, and none of it changes what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,17 +35,19 @@
       public string gxTpr_Loja { get; set; } = "";
       public string gxTpr_Abordagem { get; set; } = "";
       /// <summary>
-      /// DateTime.MinValue marks a date or time that has not been set.
+      /// DateTime.MinValue marks a date or time that has not been set. TemAbordagemData tests
+      /// that marker for the visit date.
       /// </summary>
       public DateTime gxTpr_Abordagemdata { get; set; } = DateTime.MinValue;
       /// <summary>
       /// formatatexto prints only the time part of this value, with the 99:99 picture, and prints
-      /// the date from AbordagemData separately.
+      /// the date from AbordagemData separately. ComporDataHora likewise reads only its time part.
       /// </summary>
       public DateTime gxTpr_Abordagemhora { get; set; } = DateTime.MinValue;
       /// <summary>
-      /// This combined date and time is a separate field, and no code shown here builds it from
-      /// AbordagemData and AbordagemHora.
+      /// This combined date and time is a separate field. It is never rebuilt on its own when
+      /// AbordagemData or AbordagemHora change: AtualizarDataHora builds it from them on request,
+      /// and DefinirDataHora fills all three from one combined value.
       /// </summary>
       public DateTime gxTpr_Abordagemdatahora { get; set; } = DateTime.MinValue;
       public DateTime gxTpr_Abordagemdataprox { get; set; } = DateTime.MinValue;
@@ -65,10 +69,71 @@
       /// </summary>
       public short gxTpr_Abordagemqtdepneus { get; set; }
       public string gxTpr_Abordagemstatusabordagem { get; set; } = "";
+
+      /// <summary>
+      /// Tells whether the visit date has been set, that is whether it differs from
+      /// DateTime.MinValue.
+      /// </summary>
+      public bool TemAbordagemData( )
+      {
+         return gxTpr_Abordagemdata != DateTime.MinValue ;
+      }
+
+      /// <summary>
+      /// Returns the date part of AbordagemData joined with the time part of AbordagemHora,
+      /// without changing any field. An unset date gives DateTime.MinValue even when a time is
+      /// set; an unset time adds nothing, so the result is the date at midnight.
+      /// </summary>
+      public DateTime ComporDataHora( )
+      {
+         if ( ! TemAbordagemData( ) )
+         {
+            return DateTime.MinValue ;
+         }
+         return gxTpr_Abordagemdata.Date.Add( gxTpr_Abordagemhora.TimeOfDay) ;
+      }
+
+      /// <summary>
+      /// Stores ComporDataHora in AbordagemDataHora and returns the stored value.
+      /// </summary>
+      public DateTime AtualizarDataHora( )
+      {
+         gxTpr_Abordagemdatahora = ComporDataHora( ) ;
+         return gxTpr_Abordagemdatahora ;
+      }
+
+      /// <summary>
+      /// Splits one combined value over the three fields: the date part goes to AbordagemData,
+      /// the time part to AbordagemHora on the first day of the calendar, and the whole value to
+      /// AbordagemDataHora. DateTime.MinValue leaves all three unset. A visit at exactly midnight
+      /// leaves AbordagemHora equal to DateTime.MinValue, which ComporDataHora joins back to the
+      /// same midnight value.
+      /// </summary>
+      public void DefinirDataHora( DateTime dataHora )
+      {
+         gxTpr_Abordagemdata = dataHora.Date ;
+         gxTpr_Abordagemhora = DateTime.MinValue.Add( dataHora.TimeOfDay) ;
+         gxTpr_Abordagemdatahora = dataHora ;
+      }
+
+      /// <summary>
+      /// Tells whether AbordagemDataHora agrees with ComporDataHora. The comparison is to the
+      /// minute, because the time is only ever shown with the 99:99 picture.
+      /// </summary>
+      public bool DataHoraConsistente( )
+      {
+         return TruncarMinuto( gxTpr_Abordagemdatahora) == TruncarMinuto( ComporDataHora( )) ;
+      }
+
+      private static DateTime TruncarMinuto( DateTime valor )
+      {
+         return new DateTime( valor.Ticks - ( valor.Ticks % TimeSpan.TicksPerMinute)) ;
+      }
    }
 
    /// <summary>
    /// The data contract name and namespace set how this type is named when it is serialized.
+   /// Only the members marked DataMember are written; the helper methods of the wrapper are not.
    /// </summary>
    [DataContract(Name = "sdtAbordagem", Namespace = "AcevAppU8")]
    public class SdtsdtAbordagem_RESTInterface : IGxGenericCollectionItem
@@ -97,9 +162,20 @@
       public object Sdt => sdt;
 
       /// <summary>
+      /// The date and time helpers act on the wrapped visit. They are methods, not data members,
+      /// so they add nothing to the serialized form.
+      /// </summary>
+      public bool TemAbordagemData( ) => sdt.TemAbordagemData( );
+      public DateTime ComporDataHora( ) => sdt.ComporDataHora( );
+      public DateTime AtualizarDataHora( ) => sdt.AtualizarDataHora( );
+      public void DefinirDataHora( DateTime dataHora ) => sdt.DefinirDataHora( dataHora);
+      public bool DataHoraConsistente( ) => sdt.DataHoraConsistente( );
+
+      /// <summary>
       /// Each DataMember gives the serialized name, which can differ from the property name in
       /// case, and an Order value. Orders run from 0 to 18, so the members are written in this
-      /// fixed sequence.
+      /// fixed sequence. The helper methods above are not members and change neither the names
+      /// nor the order.
       /// </summary>
       [DataMember(Name = "ContatosCod", Order = 0)]
       public string gxTpr_Contatoscod { get => sdt.gxTpr_Contatoscod; set => sdt.gxTpr_Contatoscod = value; }
@@ -113,6 +189,10 @@
       public DateTime gxTpr_Abordagemdata { get => sdt.gxTpr_Abordagemdata; set => sdt.gxTpr_Abordagemdata = value; }
       [DataMember(Name = "AbordagemHora", Order = 5)]
       public DateTime gxTpr_Abordagemhora { get => sdt.gxTpr_Abordagemhora; set => sdt.gxTpr_Abordagemhora = value; }
+      /// <summary>
+      /// Written as stored; call AtualizarDataHora first to send the value built from
+      /// AbordagemData and AbordagemHora.
+      /// </summary>
       [DataMember(Name = "AbordagemDataHora", Order = 6)]
       public DateTime gxTpr_Abordagemdatahora { get => sdt.gxTpr_Abordagemdatahora; set => sdt.gxTpr_Abordagemdatahora = value; }
       [DataMember(Name = "AbordagemDataProx", Order = 7)]
